When a page request for types 301 to 307 carries parameters that are not a StringDict, it fails with a bare InvalidCastException. Nothing in that exception says which page type was asked for, or that the request parameters were the problem. The same happens when the page that was built is not an IPageApp. Make both failures state the page type, the type that was found and the type that was needed, so that a wrong request can be traced from the message alone. The exception type must stay InvalidCastException, and requests that work today, including those with null parameters, must behave as before.

Each of the seven cases in the switch, 301 to 307, reads the parameters with GetPageParams(e), which returns object, and casts them to StringDict inside the constructor call. If the parameters have another type, the cast throws InvalidCastException with the runtime's own text. That text normally names the source and target types, but it cannot know that the value came from PageParams or which page type was being opened. All seven cases fail in the same way, so a logged message alone does not tell them apart. A stack trace without line numbers does not help much either, because every case sits in the same method.

SetPageResult has the same weakness at the other end. It takes the new page as object and casts it to IPageApp while assigning PageResult. Because the parameter is object, the compiler does not check that a page class implements the interface, so a mistake there only appears when somebody opens that page. Again the exception lacks the page type, although the event arguments in the same method hold it.

I want to put the parameter check into one helper, GetStringDictParams, and have all seven cases call it. Repeating a check and a message in each case would be noisy, and the texts would drift apart. Reading the parameters once ahead of the switch looks shorter, but it changes behaviour: a type that matches no case currently passes through the switch without its parameters being examined, and it would start to throw if they were not a StringDict. Calling the helper inside each case keeps the check exactly where the cast is today. I also prefer an explicit type test to catching the cast's exception and wrapping it, since the test cannot swallow an InvalidCastException raised inside a page constructor.

The exception stays an InvalidCastException, because a handler further up probably catches it by type, and only the message needs to improve. Null needs care: an is test is false for null, so a plain negated test would reject null parameters that go through the cast today. Both checks therefore exclude null first and leave it to the same cast as before. An instance of a class derived from StringDict still passes, because is accepts derived types just as the cast does.

Take page type 304 with the string "A01" as its parameters. Under the present lines, the cast in front of the ImagePage_d constructor throws, and the text at best mentions System.String and StringDict. Under the new lines, the message starts with "Page type 304 needs its parameters as", continues with the full name of StringDict and ends with ", but got System.String." With a real StringDict and type 304, both versions build an ImagePage_d from the same object and store it in PageResult.

In SetPageResult I take the GetPageEventArgs cast first, so wrong event arguments still fail before the page is examined. The page type for the message then comes from those arguments. The page itself has already been constructed by that point, as it has today, so a page that is not an IPageApp still fails after its constructor has run, and PageResult is not assigned. The comment in the switch that describes the cast has to change too, since the check moves into the helper. Another page factory in the program, the one in 067_ZalveZaSBBase, also casts its parameters to StringDict in its constructor calls, but I leave it alone, because this request concerns only page types 301 to 307.

A test should pin down the helper directly, because building the real pages probably needs a running user interface. It should check that a StringDict comes back as the same instance, that null gives what the plain cast gives, and that a string with page type 304 throws InvalidCastException whose message contains both 304 and System.String. For SetPageResult, a plain object should throw with the page type in the message and leave PageResult as it was, while null should still be stored. These methods are internal, so whether a test project can reach them still has to be checked.

@@ -3,6 +3,8 @@
  * GetPageEventArgs passed as object, and for types 301 to 307 stores a new page built from those
  * parameters as the event's result. The constructor runs runtime setup first, then passes the new
  * instance to hfv.
+ * Parameters that are not a StringDict, and pages that are not an IPageApp, are refused with an
+ * InvalidCastException whose message gives the page type, the type found and the type needed.
  */
 using ZalveZa.BaseType;
 using ZalveZa.UIBase_Perm;
@@ -21,27 +23,28 @@
 				return;
 			switch (id) {
 		case 306:
-			// Every case casts PageParams to StringDict, so parameters of any other type throw
-			// InvalidCastException.
-			SetPageResult(e, new UIQueryFast((ZalveZa.BaseType.StringDict)GetPageParams(e)));
+			// Every case needs PageParams as a StringDict; GetStringDictParams throws
+			// InvalidCastException for any other type. It is called per case so that a type
+			// without a case never has its parameters checked.
+			SetPageResult(e, new UIQueryFast(GetStringDictParams(e)));
 			break;
 		case 302:
-			SetPageResult(e, new ItemAttribRefSource_q((ZalveZa.BaseType.StringDict)GetPageParams(e)));
+			SetPageResult(e, new ItemAttribRefSource_q(GetStringDictParams(e)));
 			break;
 		case 301:
-			SetPageResult(e, new LimitPrice_q((ZalveZa.BaseType.StringDict)GetPageParams(e)));
+			SetPageResult(e, new LimitPrice_q(GetStringDictParams(e)));
 			break;
 		case 307:
-			SetPageResult(e, new UIQueryPromptReturn((ZalveZa.BaseType.StringDict)GetPageParams(e)));
+			SetPageResult(e, new UIQueryPromptReturn(GetStringDictParams(e)));
 			break;
 		case 305:
-			SetPageResult(e, new CommonRefSource_q((ZalveZa.BaseType.StringDict)GetPageParams(e)));
+			SetPageResult(e, new CommonRefSource_q(GetStringDictParams(e)));
 			break;
 		case 304:
-			SetPageResult(e, new ImagePage_d((ZalveZa.BaseType.StringDict)GetPageParams(e)));
+			SetPageResult(e, new ImagePage_d(GetStringDictParams(e)));
 			break;
 		case 303:
-			SetPageResult(e, new ItemAttribQuery_q((ZalveZa.BaseType.StringDict)GetPageParams(e)));
+			SetPageResult(e, new ItemAttribQuery_q(GetStringDictParams(e)));
 			break;
 			}
 		}
@@ -50,12 +53,29 @@
 			InitializeRuntime();
 			hfv(this);
 		}
+		// Null parameters are not refused here; they go on to the cast.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static ZalveZa.BaseType.StringDict GetStringDictParams(object e) {
+			object o = GetPageParams(e);
+			if (o != null && !(o is ZalveZa.BaseType.StringDict))
+				throw new System.InvalidCastException("Page type " + GetPageType(e)
+					+ " needs its parameters as " + typeof(ZalveZa.BaseType.StringDict).FullName
+					+ ", but got " + o.GetType().FullName + ".");
+			return (ZalveZa.BaseType.StringDict)o;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetPageType(object e) { return ((GetPageEventArgs)e).PageType; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetPageParams(object e) { return ((GetPageEventArgs)e).PageParams; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void SetPageResult(object e, object o) { ((GetPageEventArgs)e).PageResult = (ZalveZa.IUI.IPageApp)o; }
+		internal static void SetPageResult(object e, object o) {
+			GetPageEventArgs args = (GetPageEventArgs)e;
+			if (o != null && !(o is ZalveZa.IUI.IPageApp))
+				throw new System.InvalidCastException("Page type " + args.PageType
+					+ " needs a page that is " + typeof(ZalveZa.IUI.IPageApp).FullName
+					+ ", but got " + o.GetType().FullName + ".");
+			args.PageResult = (ZalveZa.IUI.IPageApp)o;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime() { t.aw.ixj();
